Auction column keys do not share one casing style: AUCreatedBy is mixed case while AUCHECKFLAG is all upper case. Code that receives a column name from elsewhere in a different casing has no way to get the exact key from here. Callers should be able to pass an auction key in any casing and get its declared spelling, or null if it is unknown. Existing keys stay unchanged.

The class offers the auction column keys as public static strings and nothing else. That serves code which knows at compile time which column it wants, because it can write the member name. It does not help code that holds a column name as text, perhaps taken from a header or a result set, and needs the key as declared. The neighbouring values show why this is awkward: f_CreatorColumnName holds AUCreatedBy, while f_CheckFlag holds AUCHECKFLAG. No simple rule such as upper-casing the incoming text yields both.

The knowledge of the right spelling lives here, so the lookup belongs here too. I add one static method, GetDeclaredKey, which walks the public static fields of AuctionBean and returns the value that equals the given text under an ordinal comparison ignoring case. Ordinal is the right choice because these are identifiers, not words in some language, and the result must not shift with the culture of the machine. The method needs System for StringComparison and System.Reflection for the field walk, and the header comment should mention the new use.

The obvious alternative is a hand-written array of all keys. I prefer reading the fields, since an array would repeat every member and quietly go stale when a key is added. The fields are also plain static rather than const or readonly, so they can be reassigned; reading them at call time means the method always agrees with what the members hold at that moment. The cost is a reflective walk per call, which is acceptable when resolving column names once, though a caller looping over many rows should resolve its names before the loop.

Take aucheckflag as input. Today a case-sensitive comparison with f_CheckFlag fails, and the class offers no other route to AUCHECKFLAG; with the method, that text returns AUCHECKFLAG. Likewise AUCREATEDBY returns AUCreatedBy. The comment above f_CreatorColumnName speaks of two members naming one key, and that does no harm, because whichever field is met first gives the same string. The order of the fields would matter only if two keys differed in nothing but casing, which would be a poor pair of keys anyway. A null argument, an empty string or an unrelated name matches no declared key and returns null, so the caller decides whether an unknown column is an error. The member name f_CheckFlag is not a key either, and it returns null as well.

A test should pin down one mixed-case and one upper-case key, each passed in a foreign casing, plus an exact key coming back unchanged. It should also cover the null results for a missing name and for a member name. A further check that no two distinct keys are equal when casing is ignored would protect the lookup as the set grows. The existing members keep their names and values, so code that uses them today is unaffected.

@@ -1,7 +1,11 @@
 /*
  * Names the column keys for auction records, each value carrying the "AU" prefix, so code reading
- * or writing an auction row can use member names instead of repeating literal keys.
+ * or writing an auction row can use member names instead of repeating literal keys. A key that
+ * arrives in another casing can be turned into its declared spelling with GetDeclaredKey.
  */
+using System;
+using System.Reflection;
+
 namespace Constants
 {
     public class AuctionBean
@@ -71,5 +75,26 @@
         public static string f_CreatorColumnName = "AUCreatedBy";
         public static string f_CheckFlag = "AUCHECKFLAG";
 
+        /// <summary>
+        /// Returns the declared spelling of an auction column key that is given in any casing, so
+        /// "aucheckflag" gives "AUCHECKFLAG". Returns null when no member holds such a key.
+        /// Only the keys are matched; member names such as f_CheckFlag are not accepted.
+        /// </summary>
+        public static string GetDeclaredKey(string key)
+        {
+            // The members can be reassigned, so their values are read on every call.
+            FieldInfo[] fields = typeof(AuctionBean).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                string declaredKey = field.GetValue(null) as string;
+                if (string.Equals(declaredKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return declaredKey;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
